Setting prettification to None should keep a JSON PubSub message on one line, but the indentation helpers do not guarantee it. If a derived formatter asks for an indentation at level None with an offset of 1, it gets a usable indentation, and so a line break, even though None is configured. With offset 0, a negative nesting depth reaches the string repetition.

With None configured, the answer should always be "stay on one line", for metadata and network messages alike. A depth outside the message should give the same answer. All other requests must return what they return today. The depth calculation should also be easier to follow.

The helpers answer one question for derived formatters: given a required prettification level and an offset, which string goes in front of the next line, if any. A null answer means there is no line at all. Both protected methods decide this the same way. They compare the configured level with the required one, return null if the configured level is lower, and otherwise repeat IndentChars by a base level plus the offset.

The weak point is the comparison, which is a strict less-than. When the configured level is None and the required level is also None, None is not less than None, so the early return is skipped. The code then takes the base level of None, which is -1, and adds the offset. Nothing after that point remembers that prettification was switched off.

Take metadata with None configured, None required and offset 1. Today the comparison is false, the base level is -1, the sum is 0, and IndentChars is repeated zero times. That is most likely an empty string, which is not null, so a formatter treats it as a line break without indent. Under the new rule the configured None is recognised first and the answer is null. The network variant follows the same path today and gets the same correction.

With offset 0 the same request arrives at a depth of -1, and that negative number goes straight to Repeat. I don't want to depend on what an extension method does with a negative count; it may throw or it may return something empty. Neither is a sensible answer to a question about layout, so a depth below 0 should become null before any string is built.

The second case is not limited to a configured None. With Full metadata prettification, a required level of None passes the comparison as well, and offset 0 again gives -1. There the user does want line breaks, but there is no line outside the outermost object to indent. Null fits here too, and it comes from the depth check rather than from the check on the configured level.

I considered returning null whenever the required level is None, whatever is configured. It is shorter, but it changes more than it needs to. With a higher configured level, None and offset 1 resolve to depth 0, which is a real position at the left margin, and a derived formatter could be using it on purpose. So I keep that result and reject only a configured None or a negative depth.

Changing the strict comparison to less-than-or-equal would be wrong. It would suppress the case where the configured level equals the required one, which is exactly when that level should take effect. MetaData configured and MetaData required must keep giving depth 1 at offset 0. The condition has to be an explicit exclusion of None together with the existing ranking, and I put it in a small private predicate for each of the two level types.

The two predicates are nearly identical, and a generic one over both enums is tempting. It would need the None value passed in as an argument, and probably a comparison through an interface, which is harder to read than two short typed methods. The part that really is common, turning a depth into a string or null, takes only an integer, so it belongs in one shared method that both protected helpers end in.

The network depth calculation needs the most rework. It computes three chained offsets up front from a constant zero called offset, a name the calling helper uses for something different, and then selects one of them in a switch. To check a single level, a reader has to go back through the conditional expressions. Walking inward from the outermost object says the same thing directly: start at 0, return if this is the requested part, add one if the next wrapping layer exists, and go on.

The walk has to match today's numbers exactly. With NetworkMessageHeader and DataSetMessageHeader set and SingleDataSetMessage clear, DataSetMessageData now gets 1 for the header object, 2 after the array and 3 after the data set message header. The walk increments at the same three points and returns 3. With no flags set, only the array counts, so DataSetMessage and DataSetMessageData are both 1 and anything deeper is 2, before and after.

The order of the checks matters in the walk. None has to return before anything else, because it sits one step outside the message regardless of the mask. Every value the walk does not recognise must still fall through to one level below the data set message data, since that is what the default branch gives now. I keep that as the final return, so levels deeper than DataSetMessageData need no mention by name.

I also rename the private depth methods, because GetIndentLevel blurs two ideas: the prettification level that goes in and the nesting depth that comes out. The name GetBaseDepth makes it clear that the offset is still to be added. The -1 gets a named constant, since it is now a meaningful marker that the shared method deliberately recognises. All of this is private, while the protected helpers keep their names, parameters and offset precondition, so JsonNetworkMessageFormatter and the other derived formatters compile as they are.

The comments have to move along with the behaviour. The summary on the metadata helper says null is returned when the configured level ranks below the required one, which would then be only part of the rule. It should also name a configured None and a depth outside the message. The network helper's summary refers back to the metadata one, so it mostly follows along, but a sentence about None there spares the reader a lookup. The overview at the top of the file deserves the same promise, because it explains how levels decide where line breaks appear.

A test can use a small derived class that exposes the two protected helpers. It should pin null for a configured None with every required level at offsets 0 and 1, for both message kinds, and null for a required None at offset 0 under a higher configured level. It should also pin the unchanged side: a required None at offset 1 under a higher level still gives zero repetitions, and the five network depths hold for all eight combinations of the three mask flags. That table matters most, because a slip in the walk would shift the layout without failing anything else. It is also worth checking whether any derived formatter passes None as the required level, since that is the only kind of call whose result changes.

@@ -5,7 +5,9 @@
  * repeated by a nesting depth. For metadata messages the depth comes from the prettification level
  * alone; for network messages it also depends on which wrapping layers the content mask enables.
  * Derived formatters pass these strings to the encoder and to NewLineAsNeeded, so the configured
- * prettification level decides where line breaks appear.
+ * prettification level decides where line breaks appear. With None configured every indentation is
+ * null, and a depth that falls outside the message gives null too, so neither can cause a line
+ * break.
  */
 using BriviNex.EasyOpc.UA.Sdk.Extensions;
 using System;
@@ -48,6 +50,12 @@
             new BaseLib.Internal.Initialize<Encoding>(() => new UTF8Encoding(false));
 
         /// <summary>
+        /// The base depth of the None levels: one step outside the outermost JSON object or array,
+        /// which itself has depth 0. No line can start there.
+        /// </summary>
+        private const int OutsideMessageDepth = -1;
+
+        /// <summary>
         /// Null becomes an empty string and strings pass through as they are; any other value is
         /// formatted with the invariant culture, so the output does not depend on the current
         /// thread's culture.
@@ -119,17 +127,18 @@
         }
 
         /// <summary>
-        /// Maps a metadata prettification level to a base nesting depth: None is -1,
-        /// MetaDataMessage is 0, MetaData is 1, and Full or any other value is 2.
+        /// Maps a metadata prettification level to a base nesting depth, to which the caller adds
+        /// its offset: None is OutsideMessageDepth, MetaDataMessage is 0, MetaData is 1, and Full
+        /// or any other value is 2.
         /// </summary>
         [MustUseReturnValue]
         [Pure]
-        private static int GetIndentLevel(JsonMetaDataMessagePrettificationLevel jsonMetaDataMessagePrettificationLevel)
+        private static int GetBaseDepth(JsonMetaDataMessagePrettificationLevel jsonMetaDataMessagePrettificationLevel)
         {
             switch (jsonMetaDataMessagePrettificationLevel)
             {
                 case JsonMetaDataMessagePrettificationLevel.None:
-                    return -1;
+                    return OutsideMessageDepth;
                 case JsonMetaDataMessagePrettificationLevel.MetaDataMessage:
                     return 0;
                 case JsonMetaDataMessagePrettificationLevel.MetaData:
@@ -145,36 +154,41 @@
         /// header. For example, with NetworkMessageHeader and DataSetMessageHeader set and
         /// SingleDataSetMessage clear, NetworkMessage gives 0, NetworkMessageData 1, DataSetMessage
         /// 2, DataSetMessageData 3, and deeper levels 4. With no flags set, the values are 0, 0, 1,
-        /// 1 and 2.
+        /// 1 and 2. None is OutsideMessageDepth whatever the mask is.
         /// </summary>
         [MustUseReturnValue]
         [Pure]
-        private static int GetIndentLevel(JsonNetworkMessagePrettificationLevel jsonNetworkMessagePrettificationLevel, JsonNetworkMessageContentMask jsonNetworkMessageContentMask)
-        {
-            int offset = 0;
-            int networkMessageHeaderOffset = jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.NetworkMessageHeader) ? offset + 1 : offset;
-            int dataSetMessageOffset =
-                !jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.SingleDataSetMessage)
-                    ? networkMessageHeaderOffset + 1
-                    : networkMessageHeaderOffset;
-            int dataSetMessageHeaderOffset = jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.DataSetMessageHeader)
-                ? dataSetMessageOffset + 1
-                : dataSetMessageOffset;
-            switch (jsonNetworkMessagePrettificationLevel)
-            {
-                case JsonNetworkMessagePrettificationLevel.None:
-                    return -1;
-                case JsonNetworkMessagePrettificationLevel.NetworkMessage:
-                    return offset;
-                case JsonNetworkMessagePrettificationLevel.NetworkMessageData:
-                    return networkMessageHeaderOffset;
-                case JsonNetworkMessagePrettificationLevel.DataSetMessage:
-                    return dataSetMessageOffset;
-                case JsonNetworkMessagePrettificationLevel.DataSetMessageData:
-                    return dataSetMessageHeaderOffset;
-                default:
-                    return dataSetMessageHeaderOffset + 1;
-            }
+        private static int GetBaseDepth(JsonNetworkMessagePrettificationLevel jsonNetworkMessagePrettificationLevel, JsonNetworkMessageContentMask jsonNetworkMessageContentMask)
+        {
+            if (jsonNetworkMessagePrettificationLevel == JsonNetworkMessagePrettificationLevel.None)
+                return OutsideMessageDepth;
+
+            // Walk from the outermost part inwards and stop at the requested one. Every wrapping
+            // layer that is present on the way moves the remaining parts one level deeper.
+            int depth = 0;
+            if (jsonNetworkMessagePrettificationLevel == JsonNetworkMessagePrettificationLevel.NetworkMessage)
+                return depth;
+
+            // The network message header object.
+            if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.NetworkMessageHeader))
+                depth++;
+            if (jsonNetworkMessagePrettificationLevel == JsonNetworkMessagePrettificationLevel.NetworkMessageData)
+                return depth;
+
+            // The array of data set messages.
+            if (!jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.SingleDataSetMessage))
+                depth++;
+            if (jsonNetworkMessagePrettificationLevel == JsonNetworkMessagePrettificationLevel.DataSetMessage)
+                return depth;
+
+            // The data set message header object.
+            if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.DataSetMessageHeader))
+                depth++;
+            if (jsonNetworkMessagePrettificationLevel == JsonNetworkMessagePrettificationLevel.DataSetMessageData)
+                return depth;
+
+            // Any deeper level lies inside the data set message data.
+            return depth + 1;
         }
 
         /// <summary>
@@ -195,38 +209,75 @@
         }
 
         /// <summary>
-        /// Returns null when the configured level ranks below the required one, treating higher
-        /// enum values as more prettification. Otherwise the depth is the base level plus offset.
-        /// For example, with the required level MetaDataMessage and offset 1, the depth is 0 + 1 =
-        /// 1, giving one IndentChars.
+        /// Returns null when the configured level is None or ranks below the required one, treating
+        /// higher enum values as more prettification. Otherwise the depth is the base depth of the
+        /// required level plus offset, and a depth outside the message gives null as well. For
+        /// example, with the required level MetaDataMessage and offset 1, the depth is 0 + 1 = 1,
+        /// giving one IndentChars; with the required level None and offset 0, the depth is -1,
+        /// giving null.
         /// </summary>
         [CanBeNull]
         protected string? GetMetaDataMessageIndentation(JsonMetaDataMessagePrettificationLevel requiredMetaDataMessagePrettificationLevel, int offset)
         {
             Always.Requires(offset >= 0, nameof(offset));
 
-            if (MessageFormattingParameters.MetaDataMessagePrettificationLevel < requiredMetaDataMessagePrettificationLevel)
+            if (!IsPrettified(requiredMetaDataMessagePrettificationLevel))
                 return null;
 
-            int indentLevel = GetIndentLevel(requiredMetaDataMessagePrettificationLevel) + offset;
-            return MessageFormattingParameters.IndentChars.Repeat(indentLevel);
+            return GetIndentation(GetBaseDepth(requiredMetaDataMessagePrettificationLevel) + offset);
         }
 
         /// <summary>
         /// Works like the metadata variant, but the depth also depends on the content mask. For
         /// example, NetworkMessageData with offset 1 and NetworkMessageHeader set gives 1 + 1 = 2
-        /// repetitions of IndentChars.
+        /// repetitions of IndentChars. With None configured the result is null whatever the
+        /// required level, the offset and the mask are.
         /// </summary>
         [CanBeNull]
         protected string? GetNetworkMessageIndentation(JsonNetworkMessagePrettificationLevel requiredNetworkMessagePrettificationLevel, int offset, JsonNetworkMessageContentMask jsonNetworkMessageContentMask)
         {
             Always.Requires(offset >= 0, nameof(offset));
 
-            if (MessageFormattingParameters.NetworkMessagePrettificationLevel < requiredNetworkMessagePrettificationLevel)
+            if (!IsPrettified(requiredNetworkMessagePrettificationLevel))
                 return null;
 
-            int indentLevel = GetIndentLevel(requiredNetworkMessagePrettificationLevel, jsonNetworkMessageContentMask) + offset;
-            return MessageFormattingParameters.IndentChars.Repeat(indentLevel);
+            return GetIndentation(GetBaseDepth(requiredNetworkMessagePrettificationLevel, jsonNetworkMessageContentMask) + offset);
+        }
+
+        /// <summary>
+        /// Tells whether the configured metadata prettification reaches the required level. With
+        /// None configured it never does, not even when None itself is required.
+        /// </summary>
+        [MustUseReturnValue]
+        private bool IsPrettified(JsonMetaDataMessagePrettificationLevel requiredLevel)
+        {
+            JsonMetaDataMessagePrettificationLevel configuredLevel = MessageFormattingParameters.MetaDataMessagePrettificationLevel;
+            return configuredLevel != JsonMetaDataMessagePrettificationLevel.None && configuredLevel >= requiredLevel;
+        }
+
+        /// <summary>
+        /// The network message counterpart of the metadata check, with the same treatment of None.
+        /// </summary>
+        [MustUseReturnValue]
+        private bool IsPrettified(JsonNetworkMessagePrettificationLevel requiredLevel)
+        {
+            JsonNetworkMessagePrettificationLevel configuredLevel = MessageFormattingParameters.NetworkMessagePrettificationLevel;
+            return configuredLevel != JsonNetworkMessagePrettificationLevel.None && configuredLevel >= requiredLevel;
+        }
+
+        /// <summary>
+        /// Turns a final nesting depth into an indentation, for both kinds of messages. A negative
+        /// depth lies outside the message, where no line can start, and gives null. Depth 0 is the
+        /// left margin: a line break without any leading indent.
+        /// </summary>
+        [CanBeNull]
+        [MustUseReturnValue]
+        private string? GetIndentation(int depth)
+        {
+            if (depth < 0)
+                return null;
+
+            return MessageFormattingParameters.IndentChars.Repeat(depth);
         }
 
         [UsedImplicitly]
